Once a master-data load has been requested, nothing can call it off. A caller that no longer needs a file still has it decoded, still gets its callback, and holds up every file requested after it. Callers should be able to call off pending loads, either by the path they requested or all at once, and learn how many were dropped. A dropped load leaves the queue immediately, whether waiting or half decoded, and its callbacks are not called from then on. This must also be safe from inside a load's own callback. Loads nobody calls off behave as before.

The queue is strictly first in, first out. As the header comment says, files finish one at a time in request order, and an entry goes away only after the head's callbacks have received the dictionary. So a load that has lost its purpose, say because the player left the screen that wanted it, still takes its full turn. It delays everything behind it and then calls back into code that may no longer be ready for the result.

HpMasterManager calls both LoadAsync and GetLoadingProgresses, so existing call sites must keep compiling and behaving as they do. That points to separate entry points beside LoadAsync. I want two: one that takes a path, and one that takes nothing and clears the whole queue, which suits a scene change. Both return a count, so a caller can tell "dropped" from "there was nothing to drop".

An entry records its type, callbacks and progress objects in the assignments I can extend, but I find no path among them. To match by path, the entry has to remember the string passed in, so HpLoadingProgress gains a filePath, filled where mstType is set. The comparison is plain string equality. The caller passes the same string it used for the request, and normalising paths would only add rules that LoadAsync does not have.

I consider handing back a token from LoadAsync instead. It would separate two requests for the same file, but each caller would have to store an object, and those going through a wrapper such as HpMasterManager would need it passed along. The path is something they already have. The price is that two pending requests for one path are dropped together, which the doc comment has to state and the returned count makes noticeable.

The other choice is between removing an entry at once and merely marking it until it reaches the front. Marking alone would leave dropped loads in the list that GetLoadingProgresses probably exposes directly, so anything waiting for that list to empty would wait on work nobody wants. Removing at once also helps when the head is the one being dropped: the next file moves to the front straight away instead of waiting for an abandoned read. Decoding state lives in each entry's own progressToMstDic, so a half-decoded head leaves nothing behind for its successor.

Immediate removal does clash with the way callbacks are delivered today. The loop reads mbrLoadingProgressList[0] again for its bound and for every call, and finishes with RemoveAt(0). That is sound only while nobody takes the head out during a callback, which is exactly what a cancel inside a callback would do.

Take a queue of A, B and C where A's callback drops A. With the present delivery lines, index 0 would then be B. The loop bound would be B's callback count, still 1, so with i at 1 the loop would stop, and RemoveAt(0) would throw B away without its callback ever running. With only A in the queue, the bound check itself would index an empty list and throw an ArgumentOutOfRangeException. So the delivery block must hold on to the entry it is serving and remove that very object.

With a local reference and List.Remove, the same case works out: A's callback runs, A is already gone, Remove finds nothing and returns false, and B is the head for the next frame. It also covers a callback that drops its own path and requests it again, since the fresh entry is a different object and is left alone. In the ordinary case the entry still sits at index 0 while its callbacks run and leaves afterwards, just as now.

callbackActions is a list, so an entry may carry several callbacks even though the loading code adds one when it builds the entry. If the first of them drops the load, the rest should not run, because a dropped load must not call back again. An isCanceled flag on the entry, checked in the loop condition, handles that. It also lets someone who kept a reference to the progress object see why it disappeared. A load dropped during its own delivery still counts in the returned number, which is worth saying in the comment.

A simpler example without callbacks: A, B and C are queued under the paths "a", "b" and "c". Today all three are decoded and all three callbacks run. With the new method, cancelling "b" returns 1, the queue holds A and C in that order, and B's callback never runs. Cancelling "x" returns 0 and changes nothing. Cancelling everything returns 3 and empties the queue. Walking the list from the end keeps the indices valid while entries are removed.

Two limits remain. I am not stopping the file read itself, since progressToBin gives me no stop operation I know of; the read probably runs to its end and its bytes are then dropped with the request object. That still has to be checked in HpFileAsync. Also, code that walks the list from GetLoadingProgresses with foreach must not cancel inside that walk if the list is the live one. When no scene instance exists, there is nothing pending, so both methods simply return 0, which suits calls made during teardown.

Tests should pin down the count for a matching path, an unknown path and two requests for one path. They should also check that the files left over still arrive in request order, and that dropping a partly decoded head lets the next file complete with its own records. The most valuable case is a callback that drops its own load while another file waits, because that one guards the delivery block: the waiting file must still be delivered, exactly once.

@@ -5,7 +5,8 @@
  * the read finishes, it decrypts the bytes once, reads the record count, and then calls
  * DecodeToMstDic each frame until all records are registered. When decoding is done, the head's
  * callbacks receive the dictionary and the entry is removed, so files finish one at a time in
- * request order.
+ * request order. CancelAsync and CancelAllAsync take entries out of the queue at any point before
+ * that, and a canceled entry calls no further callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
     /// Update runs every frame, so this flag keeps the bytes from being decrypted more than once.
     /// </summary>
     public bool isDecrypted = false;
+    /// <summary>
+    /// Path exactly as passed to LoadAsync; CancelAsync compares against it.
+    /// </summary>
+    public string filePath = null;
+    /// <summary>
+    /// Set when the load is canceled; the entry has left the queue and calls no more callbacks.
+    /// </summary>
+    public bool isCanceled = false;
 }
 
 public class HpLoadMasterDataAsync : MonoBehaviour
@@ -82,6 +91,29 @@
         }
     }
 
+    /// <summary>指定したファイルの非同期ロードを取り消す（同じパスのロードはすべて対象）.</summary>
+    /// <param name="pFilePath">LoadAsyncに渡したファイルのパス.</param>
+    /// <returns>取り消したロードの件数（コールバック実行中のロードも含む）.</returns>
+    public static int CancelAsync(string pFilePath)
+    {
+        if (I != null)
+        {
+            return I.InternalCancelAsync((HpLoadingProgress pLoadingProgress) => pLoadingProgress.filePath == pFilePath);
+        }
+        return 0;
+    }
+
+    /// <summary>待機中および処理中の非同期ロードをすべて取り消す.</summary>
+    /// <returns>取り消したロードの件数（コールバック実行中のロードも含む）.</returns>
+    public static int CancelAllAsync()
+    {
+        if (I != null)
+        {
+            return I.InternalCancelAsync((HpLoadingProgress pLoadingProgress) => true);
+        }
+        return 0;
+    }
+
     /// <summary>マスタデータの非同期ロードの進捗.</summary>
     public static List<HpLoadingProgress> GetLoadingProgresses()
     {
@@ -130,12 +162,16 @@
         else
         {
             // Callbacks run on the frame after decoding ends, then the entry leaves the queue.
-            for (int i = 0; i < this.mbrLoadingProgressList[0].callbackActions.Count; ++i)
-            {
-                this.mbrLoadingProgressList[0].callbackActions[i](this.mbrLoadingProgressList[0].progressToMstDic.mstDataDic);
+            // A callback may cancel loads, so the entry is held here rather than read from index 0
+            // again.
+            HpLoadingProgress _mbrLoadingProgress = this.mbrLoadingProgressList[0];
+            for (int i = 0; i < _mbrLoadingProgress.callbackActions.Count && _mbrLoadingProgress.isCanceled == false; ++i)
+            {
+                _mbrLoadingProgress.callbackActions[i](_mbrLoadingProgress.progressToMstDic.mstDataDic);
             }
 
-            this.mbrLoadingProgressList.RemoveAt(0);
+            // Finds nothing to remove when a callback has canceled this very entry.
+            this.mbrLoadingProgressList.Remove(_mbrLoadingProgress);
         }
     }
 
@@ -151,6 +187,7 @@
             // The typed callback is wrapped to accept the untyped dictionary stored in mstDataDic.
             _mbrLoadingProgressList.callbackActions.Add(HpDef.ConvertCallbackActionType(pCallbackAction));
             _mbrLoadingProgressList.mstType = typeof(T);
+            _mbrLoadingProgressList.filePath = pFilePath;
             _mbrLoadingProgressList.progressToMstDic.oneTimeLoopNum = sOneTimeLoopNum;
             _mbrLoadingProgressList.progressToMstDic.mstDataDic = new Dictionary<int, T>();
             _mbrLoadingProgressList.progressToMstDic.registerAction = (int sIndex, byte[] pBinary, bool bIsLittleEndianTmp) =>
@@ -170,6 +207,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes every matching entry at once, so the next remaining entry becomes the head without
+    /// waiting for a canceled read. The file read itself is not stopped.
+    /// </summary>
+    private int InternalCancelAsync(System.Predicate<HpLoadingProgress> pMatch)
+    {
+        int _mbrCanceledCount = 0;
+        // Runs from the end so that RemoveAt does not shift entries still to be checked.
+        for (int i = this.mbrLoadingProgressList.Count - 1; i >= 0; --i)
+        {
+            HpLoadingProgress _mbrLoadingProgress = this.mbrLoadingProgressList[i];
+            if (pMatch(_mbrLoadingProgress) == true)
+            {
+                _mbrLoadingProgress.isCanceled = true;
+                this.mbrLoadingProgressList.RemoveAt(i);
+                ++_mbrCanceledCount;
+            }
+        }
+        return _mbrCanceledCount;
+    }
+
     private void DecodeToMstDic(HpLoadingProgress pLoadingProgress)
     {
         byte[] _mbrBytes = pLoadingProgress.progressToBin.bytes;
